When the service on a device is waited for, the completion event looks exactly the same whether the app really reported that its socket is listening or the 20 second fallback simply ran out. The handler gets only the instance and cannot tell a ready service from a silent timeout, so it cannot warn, retry or treat the device differently. The completion should tell the handler how the wait ended, either marker seen or timed out, and how long it took. Existing subscribers must keep working unchanged, and the event must still be raised only once.

Today WaitServiceSocket starts adb logcat filtered to one tag and a System.Timers.Timer with an interval of 20000 ms. Two paths lead into SocketPrepared. shellCmd_cmdResultEvent calls it when a line contains "calriVioAndroid_Socket_Listenning", and Heart_Tick calls it when the timer fires. SocketPrepared takes no arguments, so by the time it runs the reason it was called is already lost. It kills adb, closes the timer, detaches the output handler and raises SocketPrepareCompleteEvent with `this`.

The delegate carries only the ServiceManager, and the instance exposes nothing more than deviceObject. So the handler cannot tell which path fired. The known subscriber goes straight on to query the device's details with serviceManager.deviceObject, whatever the reason. That is the gap. The fallback exists on purpose, but whoever receives the event should at least be able to see that it was the fallback.

I want the reason carried into SocketPrepared and kept on the instance. I add a nested enum, SocketPrepareResult, with three values: Waiting, SocketListening and TimedOut. Waiting comes first so that it is the enum's default. The public Result property then reads Waiting with no constructor change until the wait ends. A WaitTime TimeSpan sits next to it, measured by a Stopwatch that starts in WaitServiceSocket just before the logcat command is launched. Knowing that the marker came, and after how long, is part of the same question: how did the wait end? It costs only a few lines.

I keep the delegate signature as it is. Changing it to pass the result as a second argument would break every existing handler, including the one that subscribes and unsubscribes by method group with the one-parameter signature. Exposing the result as properties on the instance the handler already receives is the compatible route, and it matches how deviceObject is already read back.

The tricky part is the race that the current code tolerates. The timer's Elapsed runs on a thread-pool thread, and the logcat output arrives on whatever thread ShellCmd uses. Both can enter SocketPrepared at nearly the same time. Today that is harmless, because Interlocked.Exchange on the event field lets exactly one caller get the handler. If I simply wrote Result = reason before that Exchange, the losing call could overwrite Result after the winner had already invoked the handler. The handler could then read TimedOut even though it was raised for the marker.

So I need one atomic claim that decides the winner before anything is recorded. An int field, prepareFinished, with Interlocked.CompareExchange(ref prepareFinished, 1, 0) does that. Only the call that moves it from 0 to 1 sets Result and WaitTime and then takes and invokes the handler. The Exchange on the event stays, so a handler can still never be invoked twice. Using the handler Exchange alone as the claim would leave Result at Waiting whenever nobody subscribed. The separate flag records the outcome either way.

I am careful not to change what the losing call does today. It still calls AdbHelper.KillAdbProcess, closes the timer and detaches shellCmd_cmdResultEvent, just as now. The only thing it skips is the recording and the event, and the event it could never raise anyway. The cleanup order and the kill-then-callback sequence stay where they are. The comment that says a tick in flight "finds the event already taken" becomes inaccurate, because it now finds the wait already finished. I reword it, and I rewrite the summary of SocketPrepared and the file's header comment to mention Result and WaitTime.

Heart_Tick now passes SocketPrepareResult.TimedOut and the marker branch passes SocketPrepareResult.SocketListening. The empty-line early return in shellCmd_cmdResultEvent stays untouched. The Heart_Tick summary still says the fallback ends the wait as the socket message does. It now adds that it reports TimedOut.

For WaitTime, waitWatch starts as null and is created by Stopwatch.StartNew() in WaitServiceSocket. StartNew exists in every framework version this code could target, unlike Restart. The winning call reads waitWatch.Elapsed, or TimeSpan.Zero if waitWatch is still null. I write System.Diagnostics.Stopwatch fully qualified, the same way the file already writes System.Timers.Timer and System.Threading.Interlocked. That avoids a new using line and any risk of name clashes with the Timer alias already in scope.

Two examples. With serial ABC the command line is still "-s ABC logcat -s calriVioAndroidTAG". If a line containing the listening marker arrives before the timer, the handler runs today with nothing to distinguish it. With the new fields the handler sees Result equal to SocketListening and WaitTime equal to the time since WaitServiceSocket, which is under 20 s. If the marker never appears, today the handler runs after the 20000 ms interval and looks exactly the same. Now it sees Result equal to TimedOut and a WaitTime of about 20 s. Before either path fires, Result reads Waiting and WaitTime reads zero.

Callers that ignore the new properties see no difference. The event fires at the same moments, once, with the same instance, after the same cleanup. The existing subscriber still compiles and still gets deviceObject. prepareFinished is never reset, so a second call to WaitServiceSocket on the same instance would not raise the event again. That already holds today, because the first completion nulls the event field. The header tells callers to subscribe before calling WaitServiceSocket, and it describes a single-use object, which stays true.

A test should pin down several cases. Driving only the marker path gives SocketListening with a WaitTime under the interval. Driving only the timer gives TimedOut. Calling SocketPrepared from both paths raises the event once, and the Result seen inside the handler is the winner's and is not overwritten afterwards. A freshly constructed instance reports Waiting and TimeSpan.Zero. A run with no subscriber still records the result.

@@ -3,8 +3,10 @@
  * notifies the caller once. WaitServiceSocket runs adb logcat filtered to one tag and starts a 20
  * s timer. Whichever comes first, the listening marker in that output or the timer tick, calls
  * SocketPrepared. SocketPrepared kills adb, stops the timer, detaches the output handler and
- * raises SocketPrepareCompleteEvent with this instance. Callers must subscribe before calling
- * WaitServiceSocket.
+ * raises SocketPrepareCompleteEvent with this instance. Before raising it, the first caller
+ * records in Result whether the marker was seen or the timer ran out, and in WaitTime how long
+ * the wait took, so the handler can tell a ready service from a timeout. Callers must subscribe
+ * before calling WaitServiceSocket.
  */
 using System;
 using System.IO;
@@ -29,6 +31,39 @@
         private Timer dTimer = null;
         public delegate void SocketPrepareCompleteHandler(ServiceManager serviceManager);
 
+        /// <summary>
+        /// How the wait for the service socket ended.
+        /// </summary>
+        public enum SocketPrepareResult
+        {
+            /// <summary>
+            /// The wait has not ended yet.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The listening marker appeared in the logcat output.
+            /// </summary>
+            SocketListening,
+            /// <summary>
+            /// The 20 s timer ran out before the marker appeared.
+            /// </summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// How the wait ended; Waiting until SocketPrepareCompleteEvent is about to be raised.
+        /// </summary>
+        public SocketPrepareResult Result { get; private set; }
+
+        /// <summary>
+        /// Time from WaitServiceSocket to the end of the wait; zero until the wait ends.
+        /// </summary>
+        public TimeSpan WaitTime { get; private set; }
+
+        private System.Diagnostics.Stopwatch waitWatch = null;
+        // Set to 1 by the first SocketPrepared call, so only that call records the result.
+        private int prepareFinished = 0;
+
         public ServiceManager(DeviceInfo deviceInfo)
         {
             deviceObject = deviceInfo;
@@ -50,6 +85,7 @@
                 logParams = string.Format("-s {0} logcat -s calriVioAndroidTAG", serialNumber);
             }
 
+            waitWatch = System.Diagnostics.Stopwatch.StartNew();
             shellCmd = new ShellCmd();
             shellCmd.cmdResultEvent += new ShellCmd.CmdResultEventHandler(shellCmd_cmdResultEvent);
             shellCmd.AsyncCmdExcute(filePath, logParams);
@@ -66,11 +102,11 @@
         }
 
         /// <summary>
-        /// The 20 s fallback ends the wait as the socket message does.
+        /// The 20 s fallback ends the wait as the socket message does, but reports TimedOut.
         /// </summary>
         void Heart_Tick(object sender, System.Timers.ElapsedEventArgs e)
         {
-            SocketPrepared();
+            SocketPrepared(SocketPrepareResult.TimedOut);
         }
 
         void shellCmd_cmdResultEvent(string cmdResult)
@@ -82,22 +118,23 @@
             // Lines arrive one at a time; any line containing the marker ends the wait.
             if (cmdResult.Contains("calriVioAndroid_Socket_Listenning"))
             {
-                SocketPrepared();
+                SocketPrepared(SocketPrepareResult.SocketListening);
             }
         }
 
         /// <summary>
-        /// Stops the logcat watch and the timer, then raises SocketPrepareCompleteEvent. The event
-        /// is taken out before it is raised, so whichever of the socket message and the timer
-        /// comes first raises it, once.
+        /// Stops the logcat watch and the timer, then raises SocketPrepareCompleteEvent. Only the
+        /// first of the socket message and the timer records its reason in Result and the elapsed
+        /// time in WaitTime and raises the event, once; a later call still cleans up but leaves
+        /// both as they are.
         /// </summary>
-        private void SocketPrepared()
+        private void SocketPrepared(SocketPrepareResult reason)
         {
             //先杀死进行，再回调
             AdbHelper.KillAdbProcess();
 
-            // Closing the timer stops further ticks; a tick already in flight finds the event
-            // already taken and raises nothing.
+            // Closing the timer stops further ticks; a tick already in flight finds the wait
+            // already finished and records and raises nothing.
             if (dTimer != null)
             {
                 dTimer.Close();
@@ -106,6 +143,12 @@
             {
                 shellCmd.cmdResultEvent -= new ShellCmd.CmdResultEventHandler(shellCmd_cmdResultEvent);
             }
+            if (System.Threading.Interlocked.CompareExchange(ref prepareFinished, 1, 0) != 0)
+            {
+                return;
+            }
+            Result = reason;
+            WaitTime = waitWatch != null ? waitWatch.Elapsed : TimeSpan.Zero;
             SocketPrepareCompleteHandler handler = System.Threading.Interlocked.Exchange(ref SocketPrepareCompleteEvent, null);
             if (handler != null)
             {
